The end-of-game share flow is fragile. Tapping share twice starts two captures, opens two share sheets and reports the share to analytics twice. Escape or proceed can leave the panel while a capture is still running. In the editor the capture is destroyed before it reaches the share sheet. On device the captured texture is never released. A capture region partly off screen asks for pixels outside the screen. Sharing should run one capture at a time and lock the panel until the share view closes. It should clip the capture to the screen, release the image afterwards and log the real share result.

Today `Share` builds a file path and starts `ShareScoreAsync` with nothing to guard it. The coroutine switches the capture region on and waits a frame and then the end of the frame. It reads the region's screen rect into a new `Texture2D`, hides the region again, attaches the texture to a `ShareSheet`, shows the native view with `FinishedSharing` as the callback and reports `ReportEndGameShare`. The panel keeps no record that a share is under way, so every call to `Share` starts over from scratch.

That causes several concrete problems. A quick double tap on `_shareButton` starts two coroutines. Each one captures, each one calls `ShowView`, and each one reports to analytics, so a single share from the player counts as two. The proceed button stays live the whole time. So does the Escape handler in `Update`, which calls `_proceedButton.onClick.Invoke()` directly and would ignore `interactable` anyway. The player can therefore move to `EndPanel` while the coroutine still waits for its frame, with the capture region switched on.

The editor branch has a plain ordering bug. It encodes the PNG, calls `Destroy(texture)`, writes the file, and only then hands that same texture to `shareSheet.AttachImage`. In the editor the share sheet gets a destroyed object. Off the editor the opposite happens: nothing ever destroys the texture. Each share leaks a texture the size of the capture region for as long as the scene lives.

The rect maths is weak too. `GetScreenSpacePixelRect(Canvas)` can return a rect that reaches past the screen edges. This happens when the layout pushes the region partly off screen or when the aspect ratio is unusual. `ReadPixels` is then asked for pixels outside the frame buffer, and Unity complains about reading out of bounds. Take a 1080×1920 screen and a rect from x = −20 with width 300.7. Today the texture is 300 pixels wide and the read starts at −20, outside the buffer. After clipping, the read runs from 0 to 280.7, so the texture is 280 pixels wide and reads only visible pixels. The float width passed to `ReadPixels` also stops differing from the truncated texture width, because both now use the same integer.

Finally, `FinishedSharing` logs "Sharing succeeded" whatever happened, and its doc comment admits that the result is never inspected. A player who cancels the share sheet still produces a success line in the log.

The fix I want centres on one notion: a share is in progress from the tap until the native view reports back. I keep a `_isSharing` flag. `Share` returns early when the flag is set. Otherwise it sets the flag, makes both buttons non-interactable and stores the `Coroutine` handle it starts. A single `EndShare` method undoes all of this. It destroys the held texture if there is one, clears the flag and makes both buttons interactable again. `FinishedSharing` calls it, and so do the paths that abandon a share. Having one exit point means no path forgets one of these steps.

The code itself suggests another option: simply disable `_shareButton` in `Share` and enable it again after `ShowView`. That does not cover Escape, which bypasses the button's interactable state. It also re-enables the button while the native sheet is still open. And it does nothing about the texture's lifetime. The flag plus a completion callback matches how the native plugin actually signals the end of a share, so I take that route. I also add `!_isSharing` to the Escape condition in `Update` for the same reason, and I update the comment there.

The texture has to outlive the coroutine. The share sheet receives it, and I don't want to assume when the plugin finishes with it. So I store it in `_sharedTexture` and destroy it only in `EndShare`, which runs after the view has closed. The editor branch now just writes `texture.EncodeToPNG()` to the file and no longer destroys anything, so the editor and the device follow the same release path. I rewrite the comment on that branch, because it now has to say that the texture is kept for the share sheet.

For the rect, I clip each edge to the screen with `Mathf.Max(0f, …)` and `Mathf.Min(Screen.width/Screen.height, …)` and then truncate width and height to integers. The texture and the read rect now share those integers. If the clipped width or height is zero or less, the region is entirely off screen or degenerate. In that case I log a warning, hide the region again, call `EndShare` and stop the coroutine with `yield break`. Sharing an empty image or reporting it to analytics would be wrong. I rewrite the comment above the rect so it describes the clipping as well as the truncation, since the old comment mentioned only the casts.

`Hide` needs care. If the panel hides while the coroutine is still waiting, the coroutine either dies with the GameObject or keeps running against a hidden panel, depending on how `ScreenBaseOverride` handles deactivation (I have not checked). In both cases the flag would stay set and the buttons would stay locked. So `Hide` checks `_shareRoutine`. If the routine is still set, it stops it, switches the region off and calls `EndShare`. The coroutine clears `_shareRoutine` as soon as the capture is done. A hide that happens while the native sheet is open therefore leaves the texture alone, and `FinishedSharing` still releases it later. `StopCoroutine` on a routine that has already ended is harmless, so it does not matter whether the base class has already stopped it.

`FinishedSharing` now logs the `eShareResult` it receives instead of claiming success. I don't branch on specific enum members here. Logging the value is enough to make the log honest, and the analytics call stays where it is, unchanged, once per capture that reaches the share sheet. Because of the new guard, that now means once per share instead of once per tap. I update the doc comment, since "the result value is not inspected" would no longer be true. I also add a sentence to the file's header comment saying that the buttons and Escape are locked while a share runs.

Some edge cases. `EndShare` can run twice, for example from `Hide` and later from a late native callback. It only destroys a non-null texture and then nulls the field, and setting the flag and the buttons again does no harm. The proceed listener added in `Start` is untouched. Tapping proceed still calls `ShowScreen<EndPanel>()`, and `ValdaroScreenManager` still reaches this panel through `ShowScreen<EndSharePanel>()`, so the screen log still names `EndSharePanel` as before. The capture region still starts hidden in `Show` and is still hidden once the pixels have been read.

A test should pin down four things. Two calls to `Share` in a row start only one capture and report to analytics once. Escape does nothing while a share is in progress. After the callback fires, both buttons are interactable again and the texture is gone. A capture rect lying partly outside the screen produces a texture sized to the visible part, 280 wide in the example above, rather than one that reads past the edge.

@@ -3,8 +3,10 @@
  * player either share an image captured from one region of the UI or go on to the end panel.
  * Sharing runs as a coroutine that switches the capture region on, waits for the frame to finish
  * rendering, copies those screen pixels into a texture, hands it to the native share sheet and
- * reports the share to analytics. Escape triggers the proceed button, but only while the screen
- * manager accepts input and no popup is open.
+ * reports the share to analytics. Only one share runs at a time: both buttons and Escape are locked
+ * from the tap until the share view closes, and the captured texture is released at that point.
+ * Escape triggers the proceed button, but only while the screen manager accepts input, no popup is
+ * open and no share is in progress.
  */
 using System.Collections;
 using System.IO;
@@ -35,6 +37,16 @@
 		private RectTransform _screenShotRenderRect;
 
         private ValdaroScreenManager _screenManager;
+
+        // Set from the moment Share starts until the share view reports back, so a second tap
+        // (or Escape) cannot start another capture or leave the panel mid-share.
+        private bool _isSharing;
+
+        // Running capture coroutine; cleared once the pixels are read and handed to the sheet.
+        private Coroutine _shareRoutine;
+
+        // The captured image handed to the share sheet; kept alive until the share view closes.
+        private Texture2D _sharedTexture;
         
         private void Start()
         {
@@ -63,8 +75,15 @@
 
         private void Share()
         {
+            if (_isSharing)
+            {
+                return;
+            }
+
+            _isSharing = true;
+            SetButtonsInteractable(false);
             string path = Application.persistentDataPath + "/floorShare.png";
-            this.StartCoroutine(ShareScoreAsync(path));
+            _shareRoutine = this.StartCoroutine(ShareScoreAsync(path));
         }
 
         private IEnumerator ShareScoreAsync(string filePath)
@@ -75,25 +94,37 @@
             yield return 0;
             yield return new WaitForEndOfFrame();
 
-            // Screen pixel rect of the capture region for this canvas; the casts below truncate
-            // sizes, so a width of 300.7 becomes a 300-pixel texture.
+            // Screen pixel rect of the capture region for this canvas, clipped to the screen since
+            // ReadPixels cannot read beyond it; the casts below truncate sizes, so a visible width
+            // of 300.7 becomes a 300-pixel texture.
             Rect textureRect = _screenShotRenderRect.GetScreenSpacePixelRect(Canvas);
-            var texture = new Texture2D((int)textureRect.width, (int)textureRect.height);
-            texture.ReadPixels(new Rect(
-                textureRect.min.x,
-                textureRect.min.y,
-                textureRect.width,
-                textureRect.height
-            ), 0, 0);
+            float xMin = Mathf.Max(0f, textureRect.xMin);
+            float yMin = Mathf.Max(0f, textureRect.yMin);
+            float xMax = Mathf.Min(Screen.width, textureRect.xMax);
+            float yMax = Mathf.Min(Screen.height, textureRect.yMax);
+            int width = (int)(xMax - xMin);
+            int height = (int)(yMax - yMin);
+            if (width <= 0 || height <= 0)
+            {
+                Debug.LogWarning("Share capture region is off screen, nothing to share");
+                _screenShotRenderRect.gameObject.SetActive(false);
+                _shareRoutine = null;
+                EndShare();
+                yield break;
+            }
+
+            var texture = new Texture2D(width, height);
+            texture.ReadPixels(new Rect(xMin, yMin, width, height), 0, 0);
             texture.Apply();
 
-			// Only in the editor is the capture also written as a PNG to the path built in Share.
+			// Only in the editor is the capture also written as a PNG to the path built in Share;
+			// the texture itself is kept for the share sheet and released when the view closes.
 			if (Application.isEditor && !string.IsNullOrEmpty(filePath))
             {
-                var bytes = texture.EncodeToPNG();
-                Destroy(texture);
-                File.WriteAllBytes(filePath, bytes);
+                File.WriteAllBytes(filePath, texture.EncodeToPNG());
             }
+            _sharedTexture = texture;
+            _shareRoutine = null;
 			// Hidden again once the pixels are read, so the region never stays visible after the
 			// capture frame.
 			_screenShotRenderRect.gameObject.SetActive(false);
@@ -109,16 +140,46 @@
         }
 
         /// <summary>
-        /// Callback for when the share view closes; the result value is not inspected.
+        /// Callback for when the share view closes; logs the result and ends the share.
         /// </summary>
         void FinishedSharing(eShareResult result) 
         {
-            Debug.Log("Sharing succeeded");
+            Debug.Log("Share view closed: " + result);
+            EndShare();
+        }
+
+        /// <summary>
+        /// Releases the captured texture and unlocks the panel; safe to call more than once.
+        /// </summary>
+        private void EndShare()
+        {
+            if (_sharedTexture != null)
+            {
+                Destroy(_sharedTexture);
+                _sharedTexture = null;
+            }
+            _isSharing = false;
+            SetButtonsInteractable(true);
+        }
+
+        private void SetButtonsInteractable(bool interactable)
+        {
+            _shareButton.interactable = interactable;
+            _proceedButton.interactable = interactable;
         }
 
         public override void Hide(bool wasBack)
         {
             base.Hide(wasBack);
+            // A capture still waiting for its frame is abandoned so the region and the buttons are
+            // not left in their sharing state.
+            if (_shareRoutine != null)
+            {
+                StopCoroutine(_shareRoutine);
+                _shareRoutine = null;
+                _screenShotRenderRect.gameObject.SetActive(false);
+                EndShare();
+            }
             // Fades the backdrop out over 0.3 seconds, quicker than the 0.5 second fade in Show.
             _blackBackground.DOFade(0.0f, 0.3f);
         }
@@ -126,8 +187,8 @@
         [UsedImplicitly]
         private void Update()
         {           
-            // Escape acts like the proceed button.
-            if (Input.GetKeyDown(KeyCode.Escape) && _screenManager.CanvasGroup.interactable && !_screenManager.IsShowingAnyPopup())
+            // Escape acts like the proceed button, except while a share is in progress.
+            if (Input.GetKeyDown(KeyCode.Escape) && !_isSharing && _screenManager.CanvasGroup.interactable && !_screenManager.IsShowingAnyPopup())
             {
                 _proceedButton.onClick.Invoke();
             }
